Taking the object being edited out of its group can't be undone: the membership change, and the loss of the whole group when too few members remain, leave no undo entry. Make this removal undoable in one step, so a mis-click doesn't force users to rebuild the group.

Today the removal takes `pobj.myGroup`, calls `RemoveFurniture(pobj)`, and if fewer than two members are left it also calls `ClearFurnitures` and `RemoveGroup` on the floor. Nothing in that sequence touches the undo history. The second outcome is the more costly one, because a single click on a two-member group makes the group itself disappear with no way back.

The two outcomes need different records. When the group survives, its own before-and-after state is enough: `InitURState` before the member leaves and `CheckAddUR` afterwards. When the group is dissolved, there is no surviving group to compare, so I use `URUnGroup` and `URRemovePOPObj` wrapped in one `URList`, which makes a single undo step. I create both commands before `RemoveFurniture`, because they probably read the member list when constructed; built after it, they would miss the very object being removed. Creating them up front and using them only in the dissolving branch lets the existing `Furnitures.Count < 2` test remain the sole decision point, rather than predicting the result with a second condition. I leave out selection commands, since the edited object is what the user is working on before and after. The insertion of the list waits one frame, so that any selection change made later in the same call is over first; whether such a change writes history of its own still has to be checked.

Take a group of two, A and B, with A being edited. Under the present lines the count drops to 1, the group is removed and history gains nothing. Under the new lines the same removal happens and one `URList` is inserted on the next frame. With A, B and C, the count drops to 2, the group stays, and `CheckAddUR` now gets the chance to record the change.

A test should pin down both sizes: after removal and one undo, the group holds all its original members, including the edited one, and redo takes it out again. For the pair, it should also check that one undo is sufficient and that the group is back on its floor.

@@ -471,12 +471,28 @@
         if (pobj != null && pobj.inGroup && pobj.myGroup != null)
         {
             GroupControl myGr = pobj.myGroup;
+            // The undo state and the dissolve commands are created while the group still has all
+            // of its members; the commands are used only if the group is dissolved below.
+            myGr.InitURState();
+            List<ICommand> urs = new List<ICommand>();
+            urs.Add(new URUnGroup(myGr));
+            urs.Add(new URRemovePOPObj(myGr));
             myGr.RemoveFurniture(pobj);
             // Here the group is dissolved once fewer than two members remain.
             if (myGr.Furnitures.Count < 2)
             {
                 myGr.ClearFurnitures();
                 myGr.myFloor.RemoveGroup(myGr);
+                // Inserted one frame later, after any selection change made below.
+                CommonHelper.WaitForFrame(() =>
+                {
+                    UndoRedo.InsertIntoUndoRedo(new URList(urs, false));
+                });
+            }
+            else
+            {
+                // The group survives, so its own state change is the undo entry.
+                myGr.CheckAddUR();
             }
             if (URGui.in3D)
             {
